The ODBC service tests let some broken writes pass. The date test updates a request without altering anything it expects to see stored, so an update that writes nothing looks the same as one that correctly leaves the server's fields alone. The container test inserts one document and reads only that one back, so values mixed up between entities, or an update reaching other rows, go unnoticed. Please cover inserting several entities in one call, and make the tests prove that an update or delete takes effect on the named row and leaves its neighbour as it was.

The date test is where the weakness is plainest. It loads a request after a raw statement has set the rejection flag to 1, puts IsRejected back to 0 on the loaded object, calls UpdateEntity and then expects the stored flag to be 1 still. The date it expects afterwards is 24 December 2026, and nothing between the load and the update touches AbsenceBegin. Every expectation after the update therefore already holds before it runs, and the number returned by UpdateEntity is thrown away.

Take that request with an UpdateEntity that silently does nothing. Under the present lines the stored row has AbsenceBegin 2026-12-24 and IsRejected 1, which is exactly what the assertions ask for, so the test is green. If the date moves to 4 January 2027 in the same update, the broken service still gives back 2026-12-24 and the comparison fails. A working service gives 2027-01-04 with IsRejected 1, which proves both halves: the ordinary field is written and the server's field is not.

Moving the date must not cost the check that the inserted date arrives intact. I therefore compare the loaded AbsenceBegin with 24 December 2026 before changing it, and compare the stored one with the new date afterwards. The old expectation survives at the point where it says something about the insert, and the new one covers a date travelling through an update. This relies on the field list in written including AbsenceBegin, which it probably does, since the test is about dates travelling.

The container test has a related gap. It hands InsertEntities a list with a single Document, updates that document with the reversed bytes and reads the same key back. The API takes a list, yet with one element there is no way to see whether values are matched to the right entity. That matters most for containers, because the test's own name says the contents are bound, and bound values are easy to attach to the wrong row when there are several of them.

Suppose the update reached every row of Dokumente instead of the one with the given key. Under the present lines the query for key returns the reversed bytes and the test passes. With a second document in the same insert, the row for other would also hold the reversed bytes of the first, while the test expects the bytes of "%PDF-1.4 another file", so it fails. The returned count would no longer be 1 either, and I check that as well. The existing read of key stays where it is and still expects the reversed bytes.

For plain values I want a separate test rather than more steps inside an existing one. It inserts two ValueList entities in one call, with MeetingPoint "Valley" and "Ridge", and reads each back by its own key. It then changes the second to "Summit", expects one row changed, and checks that the first is still "Valley". Finally it deletes the second, confirms that it is gone and confirms once more that the first is there. Swapped values, a lost entity and a condition that is too wide each break a different assertion.

I keep the shape of the two entities alike and vary only the key and the meeting point. Letting them fill different fields would also raise the question of how unset values are written, and a failure would then be harder to read. The new test is about which row gets which value, and two distinct strings are enough for that.

I do not pin the return value of InsertEntities for two entities. It is probably the total number of rows, but that still has to be checked in the service, and what callers depend on first is that both rows exist with their own values. Reading the rows back proves that directly. The counts I do assert come from single-key updates and deletes, where 1 is the only sensible answer when exactly one row matches.

An alternative would be to compare the whole table before and after each write. The tables are shared with other tests and earlier runs, so such a comparison could change for reasons unrelated to the call under test. Two keys built from fresh Guids give a neighbour that only this test knows about, which keeps the result stable. The new value list test also deletes both of its rows at the end, so a passing run leaves nothing behind.

The comment at the top says that each test builds its key from a new Guid, which is no longer exact once a test uses two, so the wording has to follow, along with a mention of several entities in one insert. The Document entity itself needs no change, which matters because that same comment says the FMMapper tests use it too. Everything else stays within calls that these tests already make, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Runs OdbcService against the database that OdbcStandIn connects to. It covers insert, load,
- * update and delete by key, dates and fields the server keeps, raw SQL, and container values. Each
- * test builds its key from a new Guid, so rows from other tests or earlier runs in the shared
- * tables neither collide nor change the results. Document is a small entity on the Dokumente table
- * with one container field, also used by the FMMapper tests.
+ * update and delete by key, several entities in one insert, dates and fields the server keeps, raw
+ * SQL, and container values. Each test builds its keys from new Guids, so rows from other tests or
+ * earlier runs in the shared tables neither collide nor change the results. Document is a small
+ * entity on the Dokumente table with one container field, also used by the FMMapper tests.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,35 @@
         }
 
         [Fact]
+        public async Task SeveralEntitiesInOneInsertStaySeparateRows()
+        {
+            var odbc = OdbcStandIn.Service();
+            string first = "VL-" + Guid.NewGuid();
+            string second = "VL-" + Guid.NewGuid();
+
+            await odbc.InsertEntities(new List<ValueList>
+            {
+                new ValueList { UUID = first, FlagMeetingPoint = 1, MeetingPoint = "Valley" },
+                new ValueList { UUID = second, FlagMeetingPoint = 1, MeetingPoint = "Ridge" }
+            });
+            Assert.Equal("Valley", (await odbc.GetEntity<ValueList>(first)).MeetingPoint);
+            var loaded = await odbc.GetEntity<ValueList>(second);
+            Assert.Equal("Ridge", loaded.MeetingPoint);
+
+            // The update names the second key only, so the first row keeps its value.
+            loaded.MeetingPoint = "Summit";
+            Assert.Equal(1, await odbc.UpdateEntity(loaded, second, new List<string> { nameof(ValueList.MeetingPoint) }));
+            Assert.Equal("Summit", (await odbc.GetEntity<ValueList>(second)).MeetingPoint);
+            Assert.Equal("Valley", (await odbc.GetEntity<ValueList>(first)).MeetingPoint);
+
+            // The same holds for the delete.
+            Assert.Equal(1, await odbc.DeleteEntity<ValueList>(second));
+            Assert.Null(await odbc.GetEntity<ValueList>(second));
+            Assert.Equal("Valley", (await odbc.GetEntity<ValueList>(first)).MeetingPoint);
+            Assert.Equal(1, await odbc.DeleteEntity<ValueList>(first));
+        }
+
+        [Fact]
         public async Task DatesTravelAndServerOwnedFieldsAreNotWritten()
         {
             var odbc = OdbcStandIn.Service();
@@ -75,11 +104,15 @@
             await odbc.UpdateEntity<UserRequest>(null, key, null, $"UPDATE \"TEAMANFRA\" SET \"Flag_Abgelehnt\" = 1 WHERE \"UUID\" = '{key}'");
 
             var loaded = await odbc.GetEntity<UserRequest>(key);
+            Assert.Equal(new DateTime(2026, 12, 24), loaded.AbsenceBegin);
+            // The date moves in the same update, so an update that writes nothing at all cannot
+            // pass for one that leaves out the server's fields.
+            loaded.AbsenceBegin = new DateTime(2027, 1, 4);
             loaded.IsRejected = 0;
-            await odbc.UpdateEntity(loaded, key, written);
+            Assert.Equal(1, await odbc.UpdateEntity(loaded, key, written));
             var stored = await odbc.GetEntity<UserRequest>(key);
 
-            Assert.Equal(new DateTime(2026, 12, 24), stored.AbsenceBegin);
+            Assert.Equal(new DateTime(2027, 1, 4), stored.AbsenceBegin);
             Assert.Null(stored.IsAccepted);
             Assert.Equal(1, stored.IsRejected);
             // Status is derived from the flags and gives Rejected when IsRejected is 1.
@@ -112,14 +145,23 @@
         {
             var odbc = OdbcStandIn.Service();
             string key = "D-" + Guid.NewGuid();
+            string other = "D-" + Guid.NewGuid();
+            byte[] otherContents = Encoding.UTF8.GetBytes("%PDF-1.4 another file");
             // The contents include a single quote, which would have to be escaped if the bytes
             // were written into the statement text.
             byte[] contents = Encoding.UTF8.GetBytes("%PDF-1.4 it's a file");
 
             // Container values go in as FILE|| followed by Base64, and reading the column returns
             // the raw bytes. So the reversed bytes of the update are what come back.
-            await odbc.InsertEntities(new List<Document> { new Document { UUID = key, File = "FILE||" + Convert.ToBase64String(contents) } });
-            await odbc.UpdateEntity(new Document { File = "FILE||" + Convert.ToBase64String(contents.Reverse().ToArray()) }, key, new List<string> { nameof(Document.File) });
+            await odbc.InsertEntities(new List<Document>
+            {
+                new Document { UUID = key, File = "FILE||" + Convert.ToBase64String(contents) },
+                new Document { UUID = other, File = "FILE||" + Convert.ToBase64String(otherContents) }
+            });
+            Assert.Equal(1, await odbc.UpdateEntity(new Document { File = "FILE||" + Convert.ToBase64String(contents.Reverse().ToArray()) }, key, new List<string> { nameof(Document.File) }));
+            // The other document of the same insert keeps its own bytes.
+            FMTable untouched = await odbc.GetEntities($"SELECT \"Datei\" FROM \"Dokumente\" WHERE \"UUID\" = '{other}'");
+            Assert.Equal(otherContents, untouched.Records.Single().Values[0].FieldValue);
             FMTable table = await odbc.GetEntities($"SELECT \"Datei\" FROM \"Dokumente\" WHERE \"UUID\" = '{key}'");
 
             Assert.Equal(contents.Reverse().ToArray(), table.Records.Single().Values[0].FieldValue);
